Choosing a second member while the telemedicine link for the first is still being fetched goes wrong. The loading state ends as soon as either call returns, and both answers are acted on, so the user can land in the first person's consultation. Only the last chosen member should get a link, an alert or an error; earlier requests should end quietly. Loading should last until that member's request is finished, and the view should be able to tell whose link is pending. If the member list is reloaded without that member, the pending request should be dropped.

GetTeleMedicineUrl treats every call as if it were the only one. It sets LoadingUrl to true, awaits the service with the member's MemberId and the account's CountryId, sets LoadingUrl to false in the finally block and then acts on Response. Nothing ties an answer to the choice that is current when the answer arrives. As long as the user picks one member and waits, that is fine; the method is asynchronous, though, and nothing in it stops a second choice during the wait.

The flaw shows with two members, say MemberId 10 and then MemberId 20, both answered with Ok. Under the present lines the first call sets LoadingUrl to true and so does the second. When the answer for 10 comes back, the finally block sets LoadingUrl to false although 20 is still outstanding, and the link for 10 opens. Later the answer for 20 opens a second link. If the answers arrive the other way round, the last thing opened is the link for 10, the member the user has already moved away from. For a medical consultation, ending up under the wrong person is a serious mix-up, not just a cosmetic one.

The cause is that LoadingUrl is a single boolean shared by calls that know nothing of each other. I want each call to carry an identity that can be compared with the latest one after the await. A plain counter does that: every request takes the next number, and an answer whose number is no longer the latest is dropped. With the same two members, 10 gets number 1 and 20 gets number 2. When 10 answers, 1 differs from 2, so LoadingUrl stays true and nothing opens. When 20 answers, the numbers match, loading ends and its link opens. In the reverse order 20 opens first, the counter stays at 2, and the late answer for 10 is still dropped.

The obvious alternative is to ignore a new choice while LoadingUrl is true. It is shorter, but it gives the link to the first choice, which is wrong when the second tap corrects a mistake, and it leaves the user waiting for something they no longer want. Real cancellation through a token would be tidier on the network side, but GetTelemedicineURL is called here with only two arguments, and changing that contract reaches well beyond this class. Dropping the answer on arrival gives the user the same result, at the price of one wasted call.

Comparing members instead of numbers would also be possible, but it fails when the same member is chosen twice: both answers would look current and the link would open twice. With numbers the first answer is dropped and the second is used, so one link opens. It may open slightly later than it would have from the first answer, which I accept in exchange for one simple rule.

Failures need the same treatment. Today an exception from the service goes on to the caller after LoadingUrl is cleared, and for the current request that has to stay so. For a replaced request the exception concerns a member nobody is waiting for, and passing it on would probably put an error in front of a user whose real request is still running. An exception filter on the number expresses this well: a stale failure is caught and the method returns, while a current one is never caught and propagates as before. The views await this method, so for a replaced request their await simply completes.

The finally block still runs on every path, but it ends the loading state only when the finishing request is the latest. Ending the request does not change the counter, so the check that follows the finally block still recognises the current request and lets it reach the switch. There is no await between the two, and the number was a local from the start, so nothing can slip in there as long as the continuation runs on the UI thread, which is probably the case for calls started from a view.

The view also needs to know whose link is pending, because a bare boolean cannot mark the right row once the choice can move. I expose the requested member as a property with change notification and a private setter, so that only the view model decides it. It is null when nothing is pending. LoadingUrl keeps its name, type and public setter, so existing bindings to it keep working; marking the row itself is then a matter for the views.

Reloading the list touches the same state. LoadMembers assigns a whole new collection, so a requested member taken from the old one would no longer be the object the list shows. After the assignment I look up the pending member by MemberId in the new list and point the property at the new object. Without that step, a view comparing objects would lose its mark halfway through the wait.

If the lookup finds nothing, the member is no longer among the active members of the account's policy, for instance because PolicyId has changed between the two calls. Opening that link afterwards would be as wrong as opening one for a replaced choice. So the request is dropped by advancing the counter and ending the loading state, and the late answer then fails the same comparison as any other stale one. I compare with object.Equals so that the lookup does not depend on the type of MemberId. When nothing is pending, a reload does no extra work.

What must not move is the handling of a single, undisturbed request. The meaning of Response stays as the comment above the switch describes it: Error and MissCpf show their alerts, Ok opens the URL and any other value does nothing. Silence on an unknown value may deserve a look some day, but it is a separate question from which request is entitled to an outcome, so I leave it alone. The comment on LoadingUrl does need rewording, since the flag is no longer cleared by every call that throws.

Tests should control the service's completion order with task completion sources. Two choices answered in either order must open exactly one link, the second member's, with LoadingUrl true until that answer arrives. A failing first request must complete without an exception while a failing latest one must still throw and leave LoadingUrl false. A reload that keeps the pending member must move the property to the new object and still open the link, and a reload without that member must end loading and open nothing.

@@ -3,10 +3,13 @@
  * telemedicine link, then either opens it through IAppLoadService or shows an alert, depending on
  * the result code. LoadMembers should run first to fill Members. GetTeleMedicineUrl uses the
  * member's MemberId and the account's CountryId. LoadingUrl and IsBusy track the two calls
- * separately.
+ * separately. Choosing another member while a link is pending replaces the earlier request: only
+ * the last chosen member, held in RequestedMember, gets a link, an alert or an error. Reloading
+ * the list drops the pending request when its member is no longer active.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Renlevel.Mobile.Localization;
 using Renlevel.Mobile.Maui.Contracts.Services;
@@ -25,6 +28,9 @@
         private readonly IPolicyDataService _policyDataService;
         private ObservableCollection<MemberDetail> _members;
         private bool _loadingUrl;
+        private MemberDetail _requestedMember;
+        // Number of the latest link request. An answer to an older number is dropped.
+        private int _urlRequest;
         #endregion
 
         #region Properties
@@ -36,6 +42,18 @@
                 _members = value;
                 // Called to reset the collection view on Maui
                 base.OnPropertyChanged (nameof(Members));
+            }
+        }
+        /// <summary>
+        /// The member whose link is being fetched, or null when no request is pending.
+        /// </summary>
+        public MemberDetail RequestedMember
+        {
+            get => _requestedMember;
+            private set
+            {
+                _requestedMember = value;
+                OnPropertyChanged(nameof(RequestedMember));
             }
         }
         public bool LoadingUrl
@@ -67,16 +85,30 @@
 
         public async Task GetTeleMedicineUrl(MemberDetail member) 
         {
-            LoadingUrl = true; 
-            // LoadingUrl is cleared also when this call throws; the error goes on to the caller.
+            var request = StartUrlRequest(member);
+            // While this request is the latest one, LoadingUrl is cleared also when the call
+            // throws, and the error goes on to the caller.
             TeleMedicineResult teleMedicineResult;
             try
             {
                 teleMedicineResult = await _policyDataService.GetTelemedicineURL(member.MemberId, AccountInfoService.CountryId);
             }
+            catch (Exception) when (!IsCurrentUrlRequest(request))
+            {
+                // Nobody waits for this member any more, so the failure is not reported.
+                return;
+            }
             finally
             {
-                LoadingUrl = false;
+                // A replaced request must not end the loading state of the one that replaced it.
+                if (IsCurrentUrlRequest(request))
+                {
+                    EndUrlRequest();
+                }
+            }
+            if (!IsCurrentUrlRequest(request))
+            {
+                return;
             }
             // Response is an int matched against TeleMedicineResultEnum values. Error and MissCpf
             // show different alerts, Ok opens the URL, and any other value does nothing.
@@ -93,6 +125,42 @@
                     break;
             }
         }
+        // Replaces any pending request and returns the number of the new one.
+        private int StartUrlRequest(MemberDetail member)
+        {
+            var request = ++_urlRequest;
+            RequestedMember = member;
+            LoadingUrl = true;
+            return request;
+        }
+
+        private bool IsCurrentUrlRequest(int request) => request == _urlRequest;
+
+        private void EndUrlRequest()
+        {
+            RequestedMember = null;
+            LoadingUrl = false;
+        }
+
+        // Points RequestedMember at its entry in the reloaded list, or drops the pending request
+        // when the member is no longer there.
+        private void MatchRequestedMember()
+        {
+            if (RequestedMember == null)
+            {
+                return;
+            }
+            var memberId = RequestedMember.MemberId;
+            var listed = Members.FirstOrDefault(m => object.Equals(m.MemberId, memberId));
+            if (listed != null)
+            {
+                RequestedMember = listed;
+                return;
+            }
+            _urlRequest++;
+            EndUrlRequest();
+        }
+
         public async Task LoadMembers()
         {
             try
@@ -103,6 +171,7 @@
                 // A new collection is assigned, so the setter's notification makes the bound view
                 // reload the whole list.
                 Members = new ObservableCollection<MemberDetail>(members);
+                MatchRequestedMember();
                 IsBusy = false;
             }
             catch (Exception e)
